The connection lease tests only partly pin down what happens when a lease launch is given incomplete arguments. Just two gaps are checked: an empty sync folder and a missing display name. An absent or empty correlation id or resource key is never exercised. Nothing shows that a complete dictionary would actually launch, so an Undefined result proves little. No test covers a lease file whose name does not match the resource key, and the CLInfo rows skip empty and null keys. I want every required argument covered, plus a control case and the mismatched-lease fallback.

The tests drive lease launches in two ways. One goes through Program.Launch and ICARunner.Launch with real lease files in a per-test folder. The other calls LaunchViaConnectionLease directly with a dictionary of CL_ arguments. The file's own header states the contract for the second path: LaunchViaConnectionLease returns Undefined for incomplete argument dictionaries. Only two of the possible gaps are tested, though.

EmptySyncFolderIsNotLaunched sets CL_CLSYNCFOLDER to an empty string. MissingDisplayNameEndsAsUndefinedBeforeTheLaunch leaves out CL_DISPLAYNAME. Between them the dictionaries use four keys: CL_CORRELATIONID, CL_CLSYNCFOLDER, CL_RESOURCEKEY and CL_DISPLAYNAME. No test drops or blanks the correlation id. No test drops or blanks the resource key. No test removes the sync folder outright rather than blanking it. If the guard for any of those were lost, nothing here would notice.

There is a weaker spot too. Both Undefined tests assert a negative result, but no test passes a full dictionary to LaunchViaConnectionLease and shows it succeeding. So an Undefined could just as well come from something unrelated, such as a BaseArgs problem or the launcher refusing every call. A control case with nothing removed, expecting Success and a recorded LastLeaseLaunchTriggeredTime, is what gives the negative cases meaning.

I could add one more hand-written Fact per missing key, copying the dictionary literal each time. That would put six or more near-identical dictionaries in the file, and the next argument added to the launcher would have to be threaded through every one. The CLInfo tests already show the file's preferred shape for a matrix of inputs, a Theory with InlineData rows. So I use a Theory here as well. It is driven by a helper that builds the complete dictionary, and each row either removes one entry or overwrites it.

The row encoding is simple. The first parameter is the argument name. The second is the replacement value, with null meaning "remove the entry". This fits InlineData, which accepts null strings, and lets one method cover both the absent case and the empty case. The rows are: correlation id absent and empty, sync folder absent, resource key absent and empty, and display name empty. The absent display name and empty sync folder cases stay in their existing Facts, so the Theory complements them rather than repeating them.

In every Theory row the lease folder and a matching lease file exist. For example, take the row with CL_RESOURCEKEY set to "". Today no test builds this dictionary at all. With the new test, the folder holds payroll-7f3a.lease, the correlation id is "t3", the sync folder is the real folder and the display name is "Payroll". Only the resource key is blank, so the expected Undefined and the null registry value can only come from that one argument.

The control Fact builds the same dictionary with correlation id "t4" and removes nothing. It expects LaunchResult.Success, and LastLeaseLaunchTime must be non-null. That matches what LeasedAppLaunchesThroughItsLease already expects from the lease path via Program.Launch. I am inferring that a direct LaunchViaConnectionLease call with a valid lease records the same registry value. That is probably so, because the helper's own comment says a null value means the launch never got far enough to record a lease launch, but it still has to be checked when the test runs.

To share the setup, I add a LeaseKey constant for "payroll-7f3a" and a WriteLease helper. The helper writes the same Payroll section with the vda03 address that the existing tests write inline, naming the file after a given resource key. I also add a CompleteArgs helper that takes a correlation id and returns all four entries pointing at _leaseFolder. LeasedAppLaunchesThroughItsLease and MissingDisplayNameEndsAsUndefinedBeforeTheLaunch switch to these helpers. For the display name test, this means building the complete dictionary and removing CL_DISPLAYNAME. That yields exactly the three entries it lists today: "t2", the lease folder and "payroll-7f3a". Its assertions do not change.

EmptySyncFolderIsNotLaunched keeps its literal dictionary. It deliberately writes no lease file and blanks the folder, and moving it to the helper would only blur that intent.

The header comment states that the test writes lease files and checks whether the launch used the lease or fell back. Nothing checks the case where a lease file exists but belongs to another resource. LeasedAppLaunchesThroughItsLease states that the file name is the resource key with a .lease extension, so a file named for some other key should be ignored. I add a test that writes payroll-0000.lease, launches Payroll through Program.Launch, and expects Success with the RetrievingICAFile text in the output. This mirrors the fallback that FailedLeaseFallsBackToTheIcaFileAfterTheExpiryCheck asserts through ICARunner.

I deliberately make no claim there about the registry value or the ResolvingLease log line. The lookup may still begin, and possibly log progress, before finding no match. Asserting either way would pin behaviour the file never describes.

The CLInfo theory gets sharper too. Its rows cover a valid key, lower-case preference, a whitespace key, an unknown preference and a false supported flag. I add an empty key and a null key, both expected to turn support off while the preference stays ConnectionLease, following the existing whitespace-key row. I also add an all-upper-case preference to back the claim that matching ignores case, and an empty preference expected to become ICAFile with support off, like the unknown "Teleport" row. The comment above the assertions is updated to name the empty and null keys and the empty preference, so it stays true.

For the header comment, two facts change. A lease file is used only when its name matches the resource key. LaunchViaConnectionLease is now checked for each required argument, absent or empty, against a complete dictionary that launches. I reword those sentences and leave the rest alone. Dispose and the constructor are untouched, since the new tests write only into _leaseFolder, which Dispose already deletes.

Nothing outside this class changes. The new members are private and only used here, and every call they make (File, Path, Dictionary, Program.Launch, Mode, BaseArgs, LastLeaseLaunchTime) is already used in this file the same way. No existing assertion is removed or weakened. The two refactored tests end up with the same inputs they have today and check the same things.

@@ -1,10 +1,13 @@
 /*
  * Tests launches through connection leases. Each test writes lease files into a folder for this
  * store and user, then checks whether the launch used the lease or fell back to fetching an ICA
- * file, and whether the last lease launch time was recorded in the registry. The constructor gives
+ * file, and whether the last lease launch time was recorded in the registry. A lease file is used
+ * only when its name matches the resource key; any other file falls back to the ICA file. The
+ * constructor gives
  * the store a new GUID so the lease folder path is new for each test, and Dispose removes it
  * before TestHost cleans up. Other tests cover how CLInfo normalises its key and preference, and
- * how LaunchViaConnectionLease returns Undefined for incomplete argument dictionaries.
+ * how LaunchViaConnectionLease returns Undefined when any required argument is absent or empty,
+ * set against a complete argument dictionary that does launch and record the lease time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +68,50 @@
         private object LastLeaseLaunchTime() =>
             GetRegistryValue(@"HKEY_CURRENT_USER\Software\Obrotro\Lanrora\Sites\" + Store.ID, "LastLeaseLaunchTriggeredTime");
 
+        /// <summary>
+        /// Resource key of the Payroll lease used throughout these tests.
+        /// </summary>
+        private const string LeaseKey = "payroll-7f3a";
+
+        /// <summary>
+        /// Writes a Payroll lease file named after the given resource key into this test's lease
+        /// folder.
+        /// </summary>
+        private void WriteLease(string resourceKey) =>
+            File.WriteAllText(Path.Combine(_leaseFolder, resourceKey + ".lease"), "[Payroll]\r\nAddress=vda03.demo.test:1494\r\n");
+
+        /// <summary>
+        /// Every argument LaunchViaConnectionLease requires, pointing at the real lease folder and
+        /// the Payroll lease key. Tests remove or blank one entry to show that it is required.
+        /// </summary>
+        private Dictionary<string, string> CompleteArgs(string correlationId) =>
+            new Dictionary<string, string>
+            {
+                { "CL_CORRELATIONID", correlationId }, { "CL_CLSYNCFOLDER", _leaseFolder }, { "CL_RESOURCEKEY", LeaseKey }, { "CL_DISPLAYNAME", "Payroll" }
+            };
+
         [Fact]
         public void LeasedAppLaunchesThroughItsLease()
         {
             // The file name is the resource key used in the lease arguments, with a .lease
             // extension. With it present, the launch must skip ICA retrieval, record the lease
             // time and log the ResolvingLease progress event.
-            File.WriteAllText(Path.Combine(_leaseFolder, "payroll-7f3a.lease"), "[Payroll]\r\nAddress=vda03.demo.test:1494\r\n");
+            WriteLease(LeaseKey);
             Assert.Equal(LaunchResult.Success, Program.Launch(Store, State, Resource("Payroll")));
             Assert.DoesNotContain(Lanrora.Resources.CommonResource.LaunchProgressUI_RetrievingICAFile, Output.ToString());
             Assert.NotNull(LastLeaseLaunchTime());
             Assert.Contains("  Payroll: ", Output.ToString());
             Assert.Contains("CAS event: PROGRESS ResolvingLease", Log.ToString());
+        }
+
+        [Fact]
+        public void LeaseFileForAnotherResourceKeyIsNotUsed()
+        {
+            // The folder holds a lease, but its file name is not Payroll's resource key, so the
+            // launch must ignore it and fall back to retrieving the ICA file.
+            WriteLease("payroll-0000");
+            Assert.Equal(LaunchResult.Success, Program.Launch(Store, State, Resource("Payroll")));
+            Assert.Contains(Lanrora.Resources.CommonResource.LaunchProgressUI_RetrievingICAFile, Output.ToString());
         }
 
         [Fact]
@@ -107,15 +142,19 @@
         [Theory]
         [InlineData("payroll-7f3a", "ConnectionLease", true, LaunchPreference.ConnectionLease, true)]
         [InlineData("payroll-7f3a", "connectionlease", true, LaunchPreference.ConnectionLease, true)]
+        [InlineData("payroll-7f3a", "CONNECTIONLEASE", true, LaunchPreference.ConnectionLease, true)]
         [InlineData("  ", "ConnectionLease", true, LaunchPreference.ConnectionLease, false)]
+        [InlineData("", "ConnectionLease", true, LaunchPreference.ConnectionLease, false)]
+        [InlineData(null, "ConnectionLease", true, LaunchPreference.ConnectionLease, false)]
         [InlineData("payroll-7f3a", "Teleport", true, LaunchPreference.ICAFile, false)]
+        [InlineData("payroll-7f3a", "", true, LaunchPreference.ICAFile, false)]
         [InlineData("payroll-7f3a", "ConnectionLease", false, LaunchPreference.ConnectionLease, false)]
         public void LeaseSupportIsTurnedOffByBlankKeyOrUnknownPreference(string key, string preference, bool supported,
             LaunchPreference expectedPreference, bool expectedSupported)
         {
-            // The rows show the following. Preference matching ignores case. A blank key turns
-            // support off. An unknown preference becomes ICAFile and turns support off. A false
-            // supported flag stays off.
+            // The rows show the following. Preference matching ignores case. A blank, empty or
+            // null key turns support off. An unknown or empty preference becomes ICAFile and turns
+            // support off. A false supported flag stays off.
             var info = new CLInfo(key, preference, supported, "App", 1.0, "Payroll");
             Assert.Equal(expectedPreference, info.Preference);
             Assert.Equal(expectedSupported, info.LeaseSupported);
@@ -137,15 +176,49 @@
         [Fact]
         public void MissingDisplayNameEndsAsUndefinedBeforeTheLaunch()
         {
-            File.WriteAllText(Path.Combine(_leaseFolder, "payroll-7f3a.lease"), "[Payroll]\r\nAddress=vda03.demo.test:1494\r\n");
-            var args = new Dictionary<string, string>
-            {
-                { "CL_CORRELATIONID", "t2" }, { "CL_CLSYNCFOLDER", _leaseFolder }, { "CL_RESOURCEKEY", "payroll-7f3a" }
-            };
+            WriteLease(LeaseKey);
+            var args = CompleteArgs("t2");
+            args.Remove("CL_DISPLAYNAME");
             // A real lease folder and file are present, yet the missing CL_DISPLAYNAME still gives
             // Undefined, and no lease time is recorded.
             Assert.Equal(LaunchResult.Undefined, Mode().LaunchViaConnectionLease(new CLLauncher(), BaseArgs(Resource("Payroll")), args));
             Assert.Null(LastLeaseLaunchTime());
         }
+
+        [Theory]
+        [InlineData("CL_CORRELATIONID", null)]
+        [InlineData("CL_CORRELATIONID", "")]
+        [InlineData("CL_CLSYNCFOLDER", null)]
+        [InlineData("CL_RESOURCEKEY", null)]
+        [InlineData("CL_RESOURCEKEY", "")]
+        [InlineData("CL_DISPLAYNAME", "")]
+        public void AnyMissingOrEmptyArgumentEndsAsUndefinedBeforeTheLaunch(string name, string value)
+        {
+            // A null value removes the entry and anything else replaces it. The lease folder and
+            // file are real, so only the one incomplete argument can stop the launch, and no lease
+            // time may be recorded.
+            WriteLease(LeaseKey);
+            var args = CompleteArgs("t3");
+            if (value == null)
+            {
+                args.Remove(name);
+            }
+            else
+            {
+                args[name] = value;
+            }
+            Assert.Equal(LaunchResult.Undefined, Mode().LaunchViaConnectionLease(new CLLauncher(), BaseArgs(Resource("Payroll")), args));
+            Assert.Null(LastLeaseLaunchTime());
+        }
+
+        [Fact]
+        public void CompleteArgumentsLaunchThroughTheLeaseAndRecordTheTime()
+        {
+            // The control for the theory above: the same dictionary with nothing removed does
+            // launch, so the Undefined results there come from the incomplete argument alone.
+            WriteLease(LeaseKey);
+            Assert.Equal(LaunchResult.Success, Mode().LaunchViaConnectionLease(new CLLauncher(), BaseArgs(Resource("Payroll")), CompleteArgs("t4")));
+            Assert.NotNull(LastLeaseLaunchTime());
+        }
     }
 }
